A DischargeBReady write that never gets its confirmation keeps repeating in the background, even after the opposite request has been made. An old "1" can therefore be written again after the point was set back to "0", and an old "0" can wipe out a newer "1". The PLC is then left with the wrong ready state.

The most recent request must always decide the value. A replaced request should stop waiting and never write again. An unconfirmed request that is still the latest must keep repeating as it does today, and existing calls must work unchanged.

DischargeBReadyON and DischargeBReadyOFF both write to the same IO address, that of the device titled "DischargeBReady" in the "Interaction" group. One writes "1" and the other "0". Each clears its own flag, sends the value, polls for its callback for about five seconds, and calls itself again on a BackgroundWorker if the flag is still false. Taken alone, each method does something sensible. The trouble is that they share a point on the PLC and neither one knows about the other.

The retry condition looks only at the method's own flag. Nothing in it asks whether the value is still wanted. An unconfirmed ON therefore goes on writing "1" until some attempt is confirmed or an exception ends the chain, whatever has been requested since. The reverse holds for OFF. The separate protocol objects and flags keep the confirmations apart, which is right, but they also mean a confirmed OFF does nothing to stop an outstanding ON.

A concrete timeline shows it. At 0 s DischargeBReadyON writes "1" and no confirmation comes. At about 5 s it hands over to a worker, which writes "1" again, and the caller returns. At 6 s DischargeBReadyOFF writes "0" and is confirmed straight away. The worker is still polling isDischargeBReadyON, gives up at about 10 s and starts another attempt, which writes "1" a third time. If that write is confirmed, the chain ends happily and the point stays at 1, although the last thing the program asked for was 0.

With the new code the same sequence gives the ON request number 1 and the OFF request number 2. When OFF takes its number at 6 s, the ON worker finds on its next check, about 100 ms later, that 1 is no longer the current number and stops. The last value written is "0". Swapping the roles gives the mirror case: an unconfirmed "0" can no longer erase a "1" asked for later.

I use one sequence for both directions because what matters is order on a shared point, not order within one direction. A smaller fix would be for ON to set isDischargeBReadyOFF to true and the reverse, so that each method fakes the other's confirmation. I reject that: the flags would stop meaning "confirmed", and an attempt that was just about to clear its flag would undo the cancellation.

A boolean saying which value is wanted would also fall short. In a sequence of ON, OFF, ON, the chain of the first ON would see "on" wanted again and carry on beside the chain of the third request. With numbers, only request 3 stays alive. A repeated request in the same direction also replaces the earlier one, so at most one request is ever entitled to write.

Checking the number before writing is not enough by itself. An old attempt could pass the check, lose the processor, and write after the newer request has already written. So the check and the write happen under one lock, and new numbers are handed out under the same lock. An older write then either comes before the newer number exists, in which case the newer write follows it, or does not happen at all. This orders the calls to WriteSeriesData. Whether the two protocol objects keep that order on the wire still has to be checked against the device library.

The lock has a cost: a new request waits while another write call is in progress. WriteSeriesData probably returns once the command is sent, since a separate event reports completion, so the wait should be short. What I would check is that it does not raise its event synchronously onto the thread that is waiting for the lock. The polling itself stays outside the lock, and the number is volatile, so an old request can notice that it has been replaced without waiting for the lock.

Since the two methods differ only in value, protocol object and flag, I move the work into one shared path chosen by a boolean. Putting the same ordering rule into two near-identical bodies would invite them to drift apart. The public shape stays: other parts of the class call DischargeBReadyON() and DischargeBReadyOFF() with no arguments, and those calls compile and mean the same as before.

The first attempt still runs on the calling thread and blocks it for at most about five seconds of polling, with the same 50 checks 100 ms apart. The present code starts a Task only to wait for it at once, so polling directly has the same effect for the caller. One difference is noticeable: if another thread makes a newer request meanwhile, the older call returns within about one polling step instead of waiting out its time.

For retries I use a single worker that loops over attempts instead of a worker that starts the next worker. Each failed attempt has already spent its polling time, so the loop does not spin. Because the loop no longer goes back through DischargeBReadyON, an exception inside it would bypass that method's catch and end up unseen in the worker's result. The worker therefore has its own catch, which logs to the file in the same way and ends the retries, matching what happens today.

Failures in the device lookup keep their meaning. If the group or device is missing, the member access throws, the error is logged and nothing is retried. The number has already been taken by then, so a failed OFF still silences an older ON. I think that is correct: the old "1" is no longer wanted even if the "0" could not be sent. The flag is still cleared before the lookup and before the write, so a quick confirmation is not overwritten.

One limit remains, and I leave it alone. The callbacks carry no request number, so a very late confirmation of an earlier "1" could be taken as confirmation of a later "1". That exists today between repeated attempts as well, and tying a callback to a single write would need support from the protocol object. The callbacks keep setting their flags exactly as they do now; only their comments need to say where the waiting happens.

Tests should use a protocol stand-in that records writes and can withhold confirmation. They should pin down that an unconfirmed ON followed by a confirmed OFF ends with "0" and no later "1", and the same with the roles swapped. They should also show that an unconfirmed request that nobody replaces is written again after its polling window and stops once confirmed, and that a lookup failure is not retried. A further case should start two requests from different threads and check that the last recorded value belongs to the newer one.

@@ -6,7 +6,8 @@
  * helpers such as AMeteringON, MiddleStartDischarge, ScaleDischarge and DischargeComplete. The
  * rubber handlers move entries of listRubberSectionFormulaModels through MeteringState values and
  * start the next MeteringRun. The DischargeBReady pair writes 1 or 0 to a PLC point and waits for
- * a write-complete callback, retrying in the background when none arrives.
+ * a write-complete callback, retrying in the background until one arrives or a newer request for
+ * the same point, in either direction, replaces the write.
  */
 using AutoWeighingSystem.Business.Common.SystemClass;
 using AutoWeighingSystem.Business.StationUI.ScaleStation;
@@ -30,129 +31,202 @@
     public partial class MasterTest : UserControl
     {
 
+        #region DischargeBReady 请求序号
+        /// <summary>
+        /// Held while a request takes its number and while an attempt checks its number and writes.
+        /// A write call for an older request can therefore never follow one for a newer request.
+        /// </summary>
+        private readonly object dischargeBReadyLock = new object();
+
+        /// <summary>
+        /// Number of the latest DischargeBReady request. ON and OFF share one sequence because both
+        /// write the same PLC point. It only changes under dischargeBReadyLock; it is volatile so
+        /// that the polling loop can read it without taking the lock.
+        /// </summary>
+        private volatile int dischargeBReadyRequest = 0;
+
+        /// <summary>
+        /// Hands out the number for a new request. From this moment every older request, in either
+        /// direction, is overtaken and may not write any more.
+        /// </summary>
+        private int NextDischargeBReadyRequest()
+        {
+            lock (dischargeBReadyLock)
+            {
+                dischargeBReadyRequest = dischargeBReadyRequest + 1;
+                return dischargeBReadyRequest;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a newer ON or OFF request has been made since the given one.
+        /// </summary>
+        private bool IsDischargeBReadyOvertaken(int request)
+        {
+            return request != dischargeBReadyRequest;
+        }
+        #endregion
+
         #region DischargeBReady 发送排料消息
         /// <summary>
         /// Writes "1" to the IO address of the device titled "DischargeBReady" in the "Interaction"
         /// group, then blocks the caller for up to about 5 seconds until
         /// FpDischargeBReadyON_WriteSeriesDataComplete sets isDischargeBReadyON. If no confirmation
-        /// arrives, it starts itself again on a BackgroundWorker. Attempts therefore repeat, each
-        /// on a worker thread, until one is confirmed or an exception ends the chain.
+        /// arrives, the write is repeated on a worker thread until it is confirmed, an exception
+        /// ends the attempts, or a newer ON or OFF request takes over. A request that is overtaken
+        /// while it still blocks the caller returns early.
         /// </summary>
         private void DischargeBReadyON()
         {
             try
             {
+                // Only the first attempt runs on this thread. If it throws, the catch below logs
+                // the error and no retry is scheduled.
+                SendDischargeBReady(true);
+            }
+            catch (Exception ex)
+            {
+                // Errors are written only to the log file. After an exception no further attempt
+                // is made for this write.
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.FileOnly);
+            }
+        }
+        /// <summary>
+        /// Completion callback for FpDischargeBReadyON. It ignores pointValue and only releases the
+        /// polling loop in AttemptDischargeBReady when that loop waits for an ON write.
+        /// </summary>
+        private void FpDischargeBReadyON_WriteSeriesDataComplete(object sender, Dictionary<string, string> pointValue)
+        {
+            isDischargeBReadyON = true;
+        }
+        #endregion
+
+        #region DischargeBReady 结束排料消息
+        /// <summary>
+        /// Mirrors DischargeBReadyON but writes "0". It uses its own protocol object
+        /// FpDischargeBReadyOFF and its own flag, so a confirmation for the ON write cannot end the
+        /// OFF wait, and the reverse. The request number is shared with DischargeBReadyON: an OFF
+        /// request stops an ON write that is still being repeated, and a later ON request stops
+        /// this one.
+        /// </summary>
+        private void DischargeBReadyOFF()
+        {
+            try
+            {
+                // Same path as the ON request, with the same polling window and retries.
+                SendDischargeBReady(false);
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.FileOnly);
+            }
+        }
+        /// <summary>
+        /// Sets the flag that the polling loop in AttemptDischargeBReady checks for an OFF write;
+        /// the point values are not used.
+        /// </summary>
+        private void FpDischargeBReadyOFF_WriteSeriesDataComplete(object sender, Dictionary<string, string> pointValue)
+        {
+            isDischargeBReadyOFF = true;
+        }
+        #endregion
+
+        #region DischargeBReady 写入与重试
+        /// <summary>
+        /// Takes a number for a new request and makes the first attempt on the calling thread. Only
+        /// if that attempt leaves the request open are further attempts moved to a worker.
+        /// </summary>
+        /// <param name="ready">true writes "1", false writes "0"</param>
+        private void SendDischargeBReady(bool ready)
+        {
+            int request = NextDischargeBReadyRequest();
+            if (!AttemptDischargeBReady(request, ready))
+                RetryDischargeBReady(request, ready);
+        }
+
+        /// <summary>
+        /// Repeats the write on one BackgroundWorker until the request is confirmed or overtaken.
+        /// The call itself returns at once.
+        /// </summary>
+        private void RetryDischargeBReady(int request, bool ready)
+        {
+            using (System.ComponentModel.BackgroundWorker backgroundWorker = new System.ComponentModel.BackgroundWorker())
+            {
+                backgroundWorker.DoWork += delegate(object send, System.ComponentModel.DoWorkEventArgs args)
+                {
+                    try
+                    {
+                        // An attempt that returns false has already used up its polling window, so
+                        // this loop does not spin.
+                        while (!AttemptDischargeBReady(request, ready)) { }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged here because nothing observes the worker's result. The exception
+                        // ends the retries for this request.
+                        Log.GetIns().WriteErrorLog(ex, Log.LogType.FileOnly);
+                    }
+                };
+                backgroundWorker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Writes the value once and polls for its confirmation.
+        /// </summary>
+        /// <returns>
+        /// true when nothing is left to do, because the write is confirmed or a newer request has
+        /// taken over; false when the polling window ran out and the write has to be repeated
+        /// </returns>
+        private bool AttemptDischargeBReady(int request, bool ready)
+        {
+            if (!WriteDischargeBReady(request, ready)) return true;
+
+            // k runs from 0 to 49 because 49*100 < 5000 but 50*100 is not. That gives at most 50
+            // checks 100 ms apart, roughly 5 seconds.
+            for (int k = 0; k * 100 < 5000; k++)
+            {
+                if (IsDischargeBReadySettled(request, ready)) return true;
+                System.Threading.Thread.Sleep(100);
+            }
+            return IsDischargeBReadySettled(request, ready);
+        }
+
+        /// <summary>
+        /// Sends the value to the PLC point unless the request has been overtaken. The check and the
+        /// write share one lock, so no newer request can slip in between them.
+        /// </summary>
+        /// <returns>false when the request was overtaken and nothing was written</returns>
+        private bool WriteDischargeBReady(int request, bool ready)
+        {
+            lock (dischargeBReadyLock)
+            {
+                if (IsDischargeBReadyOvertaken(request)) return false;
+
                 // The flag is reset before the write rather than after it. Resetting it afterwards
                 // could wipe out a fast confirmation and force a needless 5 second wait and a
                 // retry.
-                isDischargeBReadyON = false;
+                if (ready)
+                    isDischargeBReadyON = false;
+                else
+                    isDischargeBReadyOFF = false;
+
                 // If either lookup finds nothing, the member access that follows throws a
-                // NullReferenceException. The catch below handles it by logging, and no retry is
-                // scheduled.
+                // NullReferenceException. It is logged by the caller and ends the attempts.
                 Device Device = deviceService.listGroups.Where(g => g.Name == "Interaction").ToList().FirstOrDefault().listDevices.Where(t => t.Title == "DischargeBReady").FirstOrDefault();
-                ((FatekProtocolYH)FpDischargeBReadyON).WriteSeriesData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, CommandCode.WriteContinuousDiscrete, Device.IO_Address, new string[] { "1" });
-
-                // k runs from 0 to 49 because 49*100 < 5000 but 50*100 is not. That gives at most
-                // 50 checks 100 ms apart, roughly 5 seconds, and the loop leaves early as soon as
-                // the callback has set the flag.
-                Task t = new Task(() =>
-                {
-                    for (int k = 0; k * 100 < 5000; k++)
-                    {
-                        if (isDischargeBReadyON) break;
-                        System.Threading.Thread.Sleep(100);
-                    }
-                });
-                t.Start();
-                // Wait makes the calling thread block until the polling task finishes, so the
-                // method only returns once the write is confirmed or the time has run out.
-                t.Wait();
-                t.Dispose();
-                if (!isDischargeBReadyON)
-                {
-                    // The retry calls DischargeBReadyON on the worker's thread, so this call
-                    // returns at once without waiting for the next attempt.
-                    using (System.ComponentModel.BackgroundWorker backgroundWorker = new System.ComponentModel.BackgroundWorker())
-                    {
-                        backgroundWorker.DoWork += delegate(object send, System.ComponentModel.DoWorkEventArgs args)
-                        { DischargeBReadyON(); };
-                        // The completion handler is empty; nothing observes the result of the
-                        // retry.
-                        backgroundWorker.RunWorkerCompleted += delegate(object send, System.ComponentModel.RunWorkerCompletedEventArgs args) { };
-                        backgroundWorker.RunWorkerAsync();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors are written only to the log file. After an exception no further attempt
-                // is made for this write.
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.FileOnly);
-            }
-        }
-        /// <summary>
-        /// Completion callback for FpDischargeBReadyON. It ignores pointValue and only releases the
-        /// polling loop in DischargeBReadyON.
-        /// </summary>
-        private void FpDischargeBReadyON_WriteSeriesDataComplete(object sender, Dictionary<string, string> pointValue)
-        {
-            isDischargeBReadyON = true;
-        }
-        #endregion
-
-        #region DischargeBReady 结束排料消息
-        /// <summary>
-        /// Mirrors DischargeBReadyON but writes "0". It uses its own protocol object
-        /// FpDischargeBReadyOFF and its own flag, so a confirmation for the ON write cannot end the
-        /// OFF wait, and the reverse.
-        /// </summary>
-        private void DischargeBReadyOFF()
-        {
-            try
-            {
-                // Cleared before the write for the same reason as in DischargeBReadyON: a quick
-                // callback must not be overwritten.
-                isDischargeBReadyOFF = false;
-                Device Device = deviceService.listGroups.Where(g => g.Name == "Interaction").ToList().FirstOrDefault().listDevices.Where(t => t.Title == "DischargeBReady").FirstOrDefault();
-                ((FatekProtocolYH)FpDischargeBReadyOFF).WriteSeriesData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, CommandCode.WriteContinuousDiscrete, Device.IO_Address, new string[] { "0" });
-
-                // Same 50 × 100 ms polling window as the ON path, about 5 seconds at most.
-                Task t = new Task(() =>
-                {
-                    for (int k = 0; k * 100 < 5000; k++)
-                    {
-                        if (isDischargeBReadyOFF) break;
-                        System.Threading.Thread.Sleep(100);
-                    }
-                });
-                t.Start();
-                t.Wait();
-                t.Dispose();
-                // If the write is unconfirmed, a BackgroundWorker calls this method again; that
-                // call clears the flag and writes "0" once more.
-                if (!isDischargeBReadyOFF)
-                {
-                    using (System.ComponentModel.BackgroundWorker backgroundWorker = new System.ComponentModel.BackgroundWorker())
-                    {
-                        backgroundWorker.DoWork += delegate(object send, System.ComponentModel.DoWorkEventArgs args)
-                        { DischargeBReadyOFF(); };
-                        backgroundWorker.RunWorkerCompleted += delegate(object send, System.ComponentModel.RunWorkerCompletedEventArgs args) { };
-                        backgroundWorker.RunWorkerAsync();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.FileOnly);
-            }
-        }
-        /// <summary>
-        /// Sets the flag that the polling loop in DischargeBReadyOFF checks; the point values are
-        /// not used.
-        /// </summary>
-        private void FpDischargeBReadyOFF_WriteSeriesDataComplete(object sender, Dictionary<string, string> pointValue)
-        {
-            isDischargeBReadyOFF = true;
+                FatekProtocolYH protocol = ready ? (FatekProtocolYH)FpDischargeBReadyON : (FatekProtocolYH)FpDischargeBReadyOFF;
+                protocol.WriteSeriesData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, CommandCode.WriteContinuousDiscrete, Device.IO_Address, new string[] { ready ? "1" : "0" });
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A request is settled once its own direction is confirmed or a newer request exists.
+        /// </summary>
+        private bool IsDischargeBReadySettled(int request, bool ready)
+        {
+            if (IsDischargeBReadyOvertaken(request)) return true;
+            return ready ? isDischargeBReadyON : isDischargeBReadyOFF;
         }
         #endregion
 
